Enhanced JESD204, ZDB and planner priority are each reported by the design metadata as a bare yes or no. A "no" can have two different causes for each of them. The part or architecture may lack the feature altogether, or the die revision, the selected application or the W variant may rule it out. Screens and reports cannot tell a user which one applies, or that another application might bring ZDB back. Please make a short, readable explanation available for each of the three, absent when the feature is supported. The existing yes/no answers must stay as they are.

Three capability flags here fold two distinct causes into one false. Supports_Enhanced_JESD204 is false when the part ID is not one of four listed ones, and also when it is listed but Die_Revision is below C0. Supports_ZDB is false when the part does not support ZDB, and also when a mixed Gen2 part runs its inner loop as PiCal. Supports_Planner_Priority is false for any architecture other than Si5341 and Si5345, and also for a W part within those two.

The causes matter because they ask different things of the user. A part that has no ZDB needs another part, while a mixed Gen2 part with the wrong application only needs another application. Today a caller that wants to explain a disabled option has to repeat the conditions of the flag itself, and such a copy goes stale as soon as a part ID or a revision limit changes here. The knowledge sits in these getters, so the explanation belongs beside them.

I give each capability a string property that holds the explanation and is null when the capability is supported. The decision moves into that property, and the boolean flag becomes a comparison of it with null. The other route is to leave the flags alone and write a second set of conditions that produces the texts. That is less disturbance now, but the two sets can drift apart, and a feature could then be reported as unsupported with no reason, or as supported with one. Deriving the flag rules that out.

I also consider an enumeration of causes instead of text. It would let callers translate or branch on the cause, but it needs a type that covers three unrelated features, and every screen would still have to turn its values into words. The need is something to show a person, so a short sentence is enough. Callers should test for null, or use the flag, and never compare the wording.

Take Si5386C2A_PROD with a die revision below C0. Under the present lines the switch matches, the revision test fails and Supports_Enhanced_JESD204 returns false, exactly as it does for a part outside the list. Under the new lines the reason is "Enhanced JESD204 needs die revision C0 or later." and the flag is still false. At C0 the reason is null and the flag is true, as now. A part outside the four gets "Enhanced JESD204 is not available on this part." instead, so the two situations can finally be told apart.

For ZDB, take a mixed Gen2 part that supports ZDB and is set to the SerDes_56G application, which selects PiCal. Supports_ZDB returns false today, with nothing to suggest that the application is the obstacle. With the change the flag is still false and the reason reads "ZDB is not available on this part with the selected application." If the application moves to one that gives a different calibration, the reason becomes null and the flag turns true on the next read, because nothing is stored between reads.

The order of evaluation in the ZDB case deserves care. Inner_Loop_Cal can throw NotSupportedException for an unlisted Gen2 application, and today it is read only once the part is known to support ZDB and to be a mixed Gen2 part. I keep that order with a short-circuiting condition, so the exception surfaces in the same situations and still reaches callers of Supports_ZDB. I do not turn it into a reason text, since that would change what the flag does for an unknown application. The comment on Inner_Loop_Cal says that Supports_ZDB reads the property, which is now true only through the reason, so I reword it.

Planner priority follows the same pattern. A Si5345 design with Is_W_Part true gives false today and gives the W part text afterwards, while one with Is_W_Part false gives null and so true. Every other architecture falls to the default branch and gets the architecture text. I keep the comparison with false as it is written now, so the condition itself does not change its meaning.

For existing callers this is purely an addition. The flags keep their names, their Boolean type and their results, and the constructor that the design uses to create its metadata object is untouched. The new members are read-only and do not modify the design or its configuration. Whether the screens that disable these options pick up the texts is a separate step for their own code. The header summary gains a sentence on how reasons and flags relate, so that the next person who adds a condition puts it in the reason.

A test should pin both causes for each capability as well as the supported case. For JESD204 that means an unlisted part, a listed part just below C0 and one exactly at C0. For ZDB it means a part without support, a mixed part with PiCal and with GainCal, and a mixed part with an unlisted application, which should still throw from the flag. For planner priority it means a Si5341 or Si5345 design with and without the W variant, plus one other architecture. In every case that does not throw, the flag should be true exactly when the reason is null.

@@ -5,7 +5,9 @@
  * members, which return null or empty while ZDB is off. Input_For_ZDB_Reference picks among
  * several inputs feeding the ZDB PLL by that PLL's select mode and hands manual register selection
  * to Input_Manually_Selected. Supports_Planner_Priority gates the other planner priority members,
- * which fall back to fixed answers when it is false.
+ * which fall back to fixed answers when it is false. Enhanced JESD204, ZDB and planner priority
+ * each have an Unavailable_Reason member that holds the decision as a text for the user, null when
+ * supported; the matching Supports flag is derived from it, so the two always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,17 @@
         {
             get
             {
+                return this.Enhanced_JESD204_Unavailable_Reason == null;
+            }
+        }
+
+        /// <summary>
+        /// Text telling the user why enhanced JESD204 is not supported; null when it is supported.
+        /// </summary>
+        public String Enhanced_JESD204_Unavailable_Reason
+        {
+            get
+            {
                 switch (this.Design.Part_ID)
                 {
                     case PartID.Si5384C2A_ES3:
@@ -158,14 +171,14 @@
                     case PartID.Si5384C2C_PROD:
                     case PartID.Si5386C2A_PROD:
                         // Needs both one of the four listed part IDs and die revision C0 or later,
-                        // e.g. Si5386C2A_PROD below C0 gives false. This reads Die_Revision, not
-                        // Die_Revision_For_Write as the LOS count does.
+                        // e.g. Si5386C2A_PROD below C0 gives the revision text. This reads
+                        // Die_Revision, not Die_Revision_For_Write as the LOS count does.
                         if (this.Design.Die_Revision >= Si538xDieRevision.C0)
-                            return true;
-                        else return false;
+                            return null;
+                        else return "Enhanced JESD204 needs die revision C0 or later.";
 
                     default:
-                        return false;
+                        return "Enhanced JESD204 is not available on this part.";
                 }
             }
         }
@@ -220,7 +233,8 @@
             {
                 // Second generation and later choose by application, first generation by variant.
                 // Unlisted Gen2 applications throw NotSupportedException, and the exception also
-                // reaches Supports_ZDB, which reads this property for mixed Gen2 parts.
+                // reaches ZDB_Unavailable_Reason, which reads this property for mixed Gen2 parts,
+                // and through it Supports_ZDB.
                 if (this.Design.Gen >= Si538xGenerationID.Second)
                 {
                     //  Gen2 devies are supported
@@ -281,12 +295,26 @@
         {
             get
             {
+                return this.ZDB_Unavailable_Reason == null;
+            }
+        }
+
+        /// <summary>
+        /// Text telling the user why ZDB is not supported; null when it is supported.
+        /// </summary>
+        public String ZDB_Unavailable_Reason
+        {
+            get
+            {
                 // The part must support ZDB at all. A Gen2 part mixing both calibration kinds
                 // supports it only when the inner loop is not PiCal, e.g. a SerDes_56G application
-                // selects PiCal and gives false; every other supporting part gives true.
-                if (!this.Design.Part.Supports_ZDB) return false;
-                else if (this.Is_Gen2_Mixed_PICAL_And_GAINCAL_Part) return this.Inner_Loop_Cal != InnerLoopCalibration.PiCal;
-                else return true;
+                // selects PiCal and gives the application text; every other supporting part gives
+                // null. Inner_Loop_Cal can throw, so it is read only for mixed Gen2 parts.
+                if (!this.Design.Part.Supports_ZDB)
+                    return "ZDB is not available on this part.";
+                else if (this.Is_Gen2_Mixed_PICAL_And_GAINCAL_Part && this.Inner_Loop_Cal == InnerLoopCalibration.PiCal)
+                    return "ZDB is not available on this part with the selected application.";
+                else return null;
             }
         }      
         #endregion
@@ -296,6 +324,17 @@
         #region Independent Properties: Planner Priority
 
         public Boolean Supports_Planner_Priority
+        {
+            get
+            {
+                return this.Planner_Priority_Unavailable_Reason == null;
+            }
+        }
+
+        /// <summary>
+        /// Text telling the user why planner priority is not supported; null when it is supported.
+        /// </summary>
+        public String Planner_Priority_Unavailable_Reason
         {
             get
             {
@@ -304,10 +343,12 @@
                 {
                     case Si538xArchID.Si5341:
                     case Si538xArchID.Si5345:
-                        return this.Is_W_Part == false;
+                        if (this.Is_W_Part == false)
+                            return null;
+                        else return "Planner priority is not available on W parts.";
 
                     default:
-                        return false;
+                        return "Planner priority is not available on this device architecture.";
                 }
             }
         }
